The revive rule can offer a revive more often than its table says. When a run passes several entries of the effective-score table, each passing entry gets its own random roll. The real chance of showing the option is then higher than any single entry's `chanceToShow`. Two passing entries at 0.3 and 0.5, for example, give 0.65 instead of 0.5. Designers tune `chanceToShow` as the probability of showing the option, so there should be at most one roll per check. That roll should use the most generous passing entry, not extra chances for each additional match.

The inner loop over `effectiveScoreCuttoff` does its filtering correctly. It skips any entry whose `minScore`, `minPercentBestScore`, `minGamesAtCheckpoint` or `minGamesSinceShownOption` the current run does not meet. The problem is what happens for each entry that survives those checks. The loop computes `chanceBooster` and immediately rolls `Random.value < chanceToShow * chanceBooster`. It returns true on success and otherwise moves on to the next entry. The comment above the roll says so outright: several matching entries give several chances before the final false.

Entries are sets of minimums, so a run that satisfies a strict entry usually satisfies the looser ones too. A table tuned so that better runs get a higher chance therefore compounds. With entries at 0.3 and 0.5 that both pass and a booster of 1, the chance is 1 − 0.7 × 0.5 = 0.65. That is not 0.5, and it is not anything the table states. Every extra entry pushes the number further from the configured values. Splitting entries also changes the outcome, even though the thresholds mean the same thing. This defeats the purpose of a field called `chanceToShow`.

I want one roll per evaluation of the table. The roll should use the highest `chanceToShow` among the passing entries. I considered two other ways to pick the entry. Using the first passing entry would tie the result to array order, and nothing in the struct says entries are sorted. The same goes for the last passing entry. Taking the maximum holds up under any order. It also matches what designers most likely mean when a run qualifies for a more generous tier. The booster depends only on `ReviveOptionShowCount` and `RevivesUsed`, not on the entry, and it is clamped to [0.5, 1]. Multiplying the best chance by the booster therefore gives the same value as picking the best product. That lets me compute the booster once, before the inner loop, instead of once per passing entry, and keep its explanatory comment with it unchanged.

Inside the loop, a passing entry then only updates a running `bestChanceToShow`, which starts at 0. After the loop, a single `return Random.value < bestChanceToShow * chanceBooster` replaces the old trailing `return false`. If no entry passes, or the table is empty, the best chance stays 0. `Random.value` is never below 0, so the result is false as before without a separate flag. A passing entry with `chanceToShow` of 0 also still yields false.

With a single passing entry, behaviour is unchanged. There is exactly one roll against that entry's `chanceToShow * chanceBooster`, just as today. The existing tests build one such entry with `chanceToShow = 1f` and `minPercentBestScore = 0.5f`, so they get the same results. The outer `bestScoreCutoff` loop is untouched. The first entry whose `minScore` and `minGames` pass still decides the result on its own, and the comment describing that stays true. The early exits for beating the best score and for `minDistanceReached` stay as they are.

The comments need to follow. The roll comment that promises several chances is removed with the loop-local roll. The file header currently says each passing entry gets its own random chance, so I rewrite it to describe one roll at the highest passing chance. I also add a short comment on the `chanceToShow` field. It says that only the most generous passing entry counts. Someone tuning the table should know that adding looser entries below a generous one no longer raises the odds.

Two examples with a booster of 1. Entries at 0.3 and 0.5 both pass: today the chance is 0.65, afterwards 0.5. Entries at 0.2, 0.2 and 0.2 all pass: today the chance is 1 − 0.8³ ≈ 0.49, afterwards 0.2. With more than four counted showings and a booster of 0.65, the second case goes from 1 − 0.87³ ≈ 0.34 to 0.13.

A test for this cannot easily rely on sampling, but the deterministic ends work. Two passing entries with `chanceToShow = 0f` must give false. One entry at 0 and one at 1 must give the same result as a single entry at 1, whichever order they are in. An empty `effectiveScoreCuttoff` with a passing `bestScoreCutoff` must give false. A statistical test could seed `Random` and compare the hit rate for two passing 0.5 entries against 0.5 rather than 0.75.

@@ -2,8 +2,9 @@
  * Decides, with a random roll, whether a revive may be offered for the current run. CanRevive
  * compares the effective score and the stored counters in Inventory against two serialized tables.
  * The bestScoreCutoff table gates on lifetime best score and games played. The
- * effectiveScoreCuttoff table is then tried entry by entry, and each entry that passes gets its
- * own random chance. Every table entry is a set of minimums.
+ * effectiveScoreCuttoff table is then checked entry by entry, and a single random roll is made
+ * with the highest chanceToShow among the entries that pass. Every table entry is a set of
+ * minimums, apart from chanceToShow.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
         public float minPercentBestScore;
         public int minGamesAtCheckpoint;
         public int minGamesSinceShownOption;
+        // Chance of showing the option when this entry passes. If several entries pass, only the
+        // highest chanceToShow among them is used, for one roll.
         public float chanceToShow;
     }
     public EffectiveScoreCuttoff[] effectiveScoreCuttoff;
@@ -65,6 +68,21 @@
                     int numGamesSinceShownReviveOption = Inventory.Instance.Games.Value - Inventory.Instance.LastShowedReviveOptionAtGameCount.Value;
                     int numGamesSinceLastCheckpointReached = Inventory.Instance.Games.Value - Inventory.Instance.GamesTotalWhenReachedLastCheckpoint.Value;
 
+                    // The booster is 1 for the first four showings. After that it is
+                    // (revivesUsed + 3) / showCount + 0.25, clamped to [0.5, 1]. For example,
+                    // 10 showings with 1 revive used gives 0.65, and 20 showings with none
+                    // used gives 0.4, raised to 0.5.
+                    float chanceBooster =
+                        Inventory.Instance.ReviveOptionShowCount.Value < 5 ? 1f :
+                        Mathf.Clamp(
+                            Mathf.Max(
+                                (float)(Inventory.Instance.RevivesUsed.Value + 3)) / Inventory.Instance.ReviveOptionShowCount.Value
+                            + 0.25f
+                            , 0.5f, 1f);
+
+                    // Highest chanceToShow among the passing entries. It stays 0 when none pass.
+                    float bestChanceToShow = 0f;
+
                     for (int j = 0; j < effectiveScoreCuttoff.Length; j += 1)
                     {
                         if (Score.effectiveScore < effectiveScoreCuttoff[j].minScore)
@@ -88,27 +106,15 @@
                             continue;
                         }
 
-                        // The booster is 1 for the first four showings. After that it is
-                        // (revivesUsed + 3) / showCount + 0.25, clamped to [0.5, 1]. For example,
-                        // 10 showings with 1 revive used gives 0.65, and 20 showings with none
-                        // used gives 0.4, raised to 0.5.
-                        float chanceBooster =
-                            Inventory.Instance.ReviveOptionShowCount.Value < 5 ? 1f :
-                            Mathf.Clamp(
-                                Mathf.Max(
-                                    (float)(Inventory.Instance.RevivesUsed.Value + 3)) / Inventory.Instance.ReviveOptionShowCount.Value
-                                + 0.25f
-                                , 0.5f, 1f);
-
-                        // Each passing entry rolls separately, so several matching entries give
-                        // several chances before the final false.
-                        if (Random.value < effectiveScoreCuttoff[j].chanceToShow * chanceBooster)
+                        if (effectiveScoreCuttoff[j].chanceToShow > bestChanceToShow)
                         {
-                            return true;
+                            bestChanceToShow = effectiveScoreCuttoff[j].chanceToShow;
                         }
                     }
 
-                    return false;
+                    // One roll for the whole table, so several matching entries do not add up
+                    // to extra chances. With no passing entry this is always false.
+                    return Random.value < bestChanceToShow * chanceBooster;
                 }
 
                 //no rule matched. return false:
